A long press on the title bar closes every screen between the current one and the main screen, and none of them has a say. A screen holding unfinished input, including one further down the stack, is closed along with the rest. Let a screen decline to be closed this way, so the return to the main screen stops there. Screens that do not opt in must behave as they do now.

Today TitleBarLongClick returns early only for MainActivity. In every other activity it sets the static goToMainActivity to true and calls Finish. The flag outlives that activity, so the next one to resume sees it in OnResume and finishes too, and so on until MainActivity clears it. Nothing on that path asks the activity anything: the only condition in front of the second Finish is the flag itself. An activity with a half-filled form therefore disappears, even when the long press happened two screens above it.

I want a single overridable question, CanCloseForMainActivity, which returns true by default and is asked in both places that finish an activity. Overriding TitleBarLongClick alone is not enough. ControllerActivity already does that and calls the base, but such an override only covers the activity being pressed, not the ones uncovered later. Overriding OnResume does not help either, because the base call finishes the activity and a subclass has no clean way to hold that back. A boolean property set in advance could work, but a method lets the activity look at its state at that moment and show its own prompt when it refuses.

Take a stack of MainActivity, A, B and C, with a long press in C. Under the present lines C finishes, then B and A finish as each resumes, and MainActivity is left. If no activity overrides the method, the new lines give exactly that. If A returns false, C and B still finish, but A resumes, declines, sets the flag back to false and stays open with MainActivity beneath it. If C itself returns false, the long press returns before the flag is set, so nothing closes at all.

Resetting the flag on refusal is the part that is easy to miss. If A merely skipped Finish, goToMainActivity would remain true, and the next activity opened from A would finish as soon as it resumed. A would also be asked again on every later resume. Clearing the flag ends the whole trip, and a new long press starts a fresh one. The question is asked inside the base OnResume, so a subclass that calls the base first has not yet run its own resume work; the method's comment has to say so. The existing comments claiming that each resumed activity always finishes until MainActivity is reached also need adjusting.

A test should pin down four things: the default still unwinds all the way; a refusal in the pressed activity leaves the flag false and that activity open; a refusal further down stops there; and an activity opened after a refusal stays open. I leave MainActivity out of the question in TitleBarLongClick, since it returns before the new check.

@@ -3,7 +3,7 @@
  * shared MenuActions table, keeps a title icon and two title rows, records the focused activity in
  * AndroidSystemManager, and implements title-bar navigation. Two static flags span activity
  * instances: one marks that a non-splash activity has been created, and the other makes each
- * resumed activity finish until MainActivity is reached.
+ * resumed activity finish until MainActivity is reached or an activity declines to close.
  */
 using System;
 using Android.App;
@@ -160,8 +160,12 @@
             if (this is MainActivity)
                 return;
 
+            if (!CanCloseForMainActivity())
+                return;
+
             // The static flag outlives this activity. Every activity resumed after this one
-            // finishes itself in OnResume, unwinding the stack until MainActivity clears the flag.
+            // finishes itself in OnResume, unwinding the stack until MainActivity clears the flag
+            // or an activity declines to close.
             goToMainActivity = true;
 			Finish();
         }
@@ -175,8 +179,30 @@
 
             base.OnResume();
 
-            if (goToMainActivity)
+            if (!goToMainActivity)
+                return;
+
+            if (CanCloseForMainActivity())
+            {
                 Finish();
+            }
+            else
+            {
+                // The unwinding ends here. If the flag stayed set, the next activity opened from
+                // this one would finish as soon as it resumed.
+                goToMainActivity = false;
+            }
+        }
+
+        /// <summary>
+        /// Asked before this activity is closed on the way back to MainActivity, both when its own
+        /// title bar is long-clicked and when it resumes while the stack is unwinding. Return false
+        /// to stay open and stop the unwinding, for example while there is unfinished input.
+        /// It can be called from the base OnResume, before a subclass has done its own resume work.
+        /// </summary>
+        protected virtual bool CanCloseForMainActivity()
+        {
+            return true;
         }
 
         [Obsolete]
